The energy-counter recording items ("EC REC STATUS", "EC REC MEM FULL", "EC REC OVERWRITING") have their own captions, but the visibility check has no rule for them. Whether they appear depends on the wiring mode and the letters in their names, not on the recording mode. They should appear only when the device records in the RTmAM_EC mode, on every wiring mode.

ParamAvailable gives the ordinary recording status items a rule of their own. "REC STATUS", "REC COUNT", "REC MEM FULL" and "REC OVERWRITING" are decided by dev.options.recordingMode alone. The check returns before the wiring switch, so letters in those names never matter. GetCaption knows three more recording names with the EC prefix and gives them the same resources as their plain counterparts. ParamAvailable has no case for them, so they fall through to the wiring switch and the option filters.

That is the gap. The comment on the wiring switch says single-phase wiring keeps names with "1", F, BAL or MIN, and that every other mode that is not 3-wire keeps everything. So on a single-phase device "EC REC MEM FULL" survives because "FULL" contains an F. Its siblings "EC REC STATUS" and "EC REC OVERWRITING" have no such letters and are probably dropped. On a 4-wire device all three show, even when the recording mode is None and there is no energy-counter recording to report. Take "EC REC STATUS" with recording mode None on 4-wire wiring: today it is shown. Take "EC REC OVERWRITING" with RTmAM_EC on single-phase wiring: today it is most likely hidden. With the new rule the first returns false and the second returns true.

The fix mirrors the existing recording block. The three EC names get their own early return, decided by the recording mode, placed right after the plain recording block and before the wiring switch. Only RTmAM_EC makes sense for them, so the switch has one true case and a default of false. That follows the switch style of the block above it, not a bare comparison, so a further mode can be added the same way later. I considered folding the EC names into the existing REC block. That block also returns true for Basic and Extended, which would show EC status on devices that do no energy-counter recording, so a separate block is needed. I keep the exact-name tests rather than a StartsWith("EC REC") prefix. That way no other name in the measurement list can be pulled in by accident.

The Basic-version filter runs first, but none of the three names contains DPF, DMD or MAX, so it leaves them alone. The always-shown list does not contain them either, so the new block is reached. Because the block returns early, the THD, VAh and neutral checks no longer touch these names. None of those checks matched them anyway. GetIndex calls ParamAvailable both for the requested name and for every entry it counts. On RTmAM_EC devices, grid slots after these entries may therefore shift compared with today where the wiring mode dropped one of them; that is intended. For other recording modes on 4-wire wiring they stop taking slots. The comment on the plain recording block gets a pointer to the new block, and the wiring comment notes that recording items never reach it.

A test should pin down that each EC name is shown for RTmAM_EC and hidden for None, Basic and Extended. It should check this on single-phase and 3-wire wiring as well as 4-wire, and include "EC REC MEM FULL" on single-phase with mode None, the case the F used to let through.

@@ -67,7 +67,7 @@
                 return (true);
             // Recording status items depend only on the recording mode: they are shown for Basic,
             // Extended and RTmAM_EC and hidden for any other value. They also skip the wiring and
-            // option filters below.
+            // option filters below. Their energy-counter counterparts are handled right after.
             if (name == "REC STATUS" || name == "REC COUNT" || name == "REC MEM FULL" || name == "REC OVERWRITING")
             {
                 switch (dev.options.recordingMode)
@@ -82,10 +82,25 @@
                         return (false);
                 }
             }
+            // The energy-counter recording status items exist only in the RTmAM_EC recording mode,
+            // so they are shown for that mode alone. Like the items above they skip the wiring and
+            // option filters, which would otherwise keep or drop them by letters such as the F in
+            // "FULL".
+            if (name == "EC REC STATUS" || name == "EC REC MEM FULL" || name == "EC REC OVERWRITING")
+            {
+                switch (dev.options.recordingMode)
+                {
+                    case Options.RecordingMode.RTmAM_EC:
+                        return (true);
+                    default:
+                        return (false);
+                }
+            }
             // Single-phase wiring keeps names with "1" but not "12" or "31", so "V1" passes and
             // "V12" fails, plus any name containing F, BAL or MIN. The 3-wire modes keep
             // line-to-line, SYS, phase current, frequency, phase-order and BAL items. Every other
-            // wiring mode keeps everything. All tests are substring matches.
+            // wiring mode keeps everything. All tests are substring matches. Recording status
+            // items, EC ones included, have already returned above and never reach this filter.
             switch (dev.wiringMode)
             {
                 case Device.WiringMode.Phase1: //1 Wire
